Segments that hold no real text, such as empty ones, whitespace-only ones or ones made only of tags, are still sent to the translation service today. Each one costs a rate-limited request, or a slot in a batch, and the model can return something odd for them. Such segments should come back as an unchanged copy of the source, and the service should only get segments that contain text.

Both translation paths convert every segment and send it. The single path converts `segm` and passes it through `retryHelper.Execute` and `rateLimitHelper.Execute` to `mtService.TranslateText`. The batch path builds `sourceTexts` from every element of `segs` and sends the whole list to `BatchTranslateText`. Neither checks whether a segment has anything to translate. An empty or whitespace-only segment therefore spends a limiter slot and possibly retries. A segment made only of inline tags is left to the model to reproduce. Whatever the model returns is used as the translation, even if it is made-up text.

My test for "nothing to translate" is `string.IsNullOrWhiteSpace` on the segment's `PlainText`, and it applies in every formatting mode. For such a segment the translation is a copy of the source, built with `SegmentBuilder.AppendSegment` and `ToSegment`, which the file already uses. Copying keeps any tags at their original positions. That is better than the plain-text mode's `CreateFromString` on an empty string, which would drop tags. It is also better than sending tag-only HTML and hoping the model keeps it. I don't hand back the source object itself, because the host may change the result. The single path returns early inside the `try`, so no request is made and no log line is written.

In the batch path, translations are matched to segments by position. The skipped segments must therefore not shift the mapping. I collect the indices of the segments that are sent and build `sourceTexts` only from those. The nth returned string goes to `segs[sentIndices[n]]`. Skipped entries are filled before the call. If every segment is skipped, the service is not called and nothing is logged. On success the log line reports only the segments actually sent. The `catch` block still reports `segs.Length`, because the index list lives inside the `try`. The catch also still gives every entry the exception, including the copies made for skipped segments. That matches the existing "every entry gets the same exception" behaviour and its comment.

Example: a batch of "Hello", "" and "World" in plain-text mode. Today the service receives three strings, and entry 1 gets whatever the model returns for the empty string. With the new behaviour the service receives "Hello" and "World", and the indices are 0 and 2. The replies go to entries 0 and 2, entry 1 is an empty copy of the source, and the log says 2 segment(s). A single call with "   " reaches the service today. With the new behaviour it returns a copy of "   " without touching the retry helper or the limiter.

Tests should cover a batch that mixes empty and non-empty segments, to check that the translations still line up after the gaps. They should cover a batch with only empty segments, to check that the service is never called and there is no null entry. A tag-only segment in `BothFormattingAndTags` mode should come back with its tags intact. A service failure should still mark every entry, skipped ones included.

@@ -52,6 +52,14 @@
             TranslationResult translationResult = new TranslationResult();
             try
             {
+                if (string.IsNullOrWhiteSpace(segm.PlainText))
+                {
+                    // Nothing to translate: the source is copied as it is and no request is sent.
+                    SegmentBuilder sb = new SegmentBuilder();
+                    sb.AppendSegment(segm);
+                    translationResult.Translation = sb.ToSegment();
+                    return translationResult;
+                }
                 string sourceText = convertSegment2String(segm);
                 // The retry helper sits outside the limiter, so whatever it repeats includes the
                 // limiter step, and the TM segments received here are not passed on.
@@ -76,18 +84,38 @@
             {
                 try
                 {
-                    List<string> sourceTexts = segs.Select(s => convertSegment2String(s)).ToList();
-                    int ind = 0;
-                    // Translations are matched to segments purely by position: the nth string
-                    // returned goes to the nth segment, so the service must return the strings in
-                    // input order.
-                    foreach (string trans_text in retryHelper.Execute(() => rateLimitHelper.Execute(() => mtService.BatchTranslateText(options, sourceTexts, srcLangCode, trgLangCode, null, null))))
+                    // Segments without text are copied as they are and are not sent to the service.
+                    List<int> sentIndices = new List<int>();
+                    for (int i = 0; i < segs.Length; i++)
                     {
-                        results[ind] = new TranslationResult();
-                        results[ind].Translation = convertString2Segment(segs[ind], trans_text);
-                        ind++;
+                        if (string.IsNullOrWhiteSpace(segs[i].PlainText))
+                        {
+                            SegmentBuilder sb = new SegmentBuilder();
+                            sb.AppendSegment(segs[i]);
+                            results[i] = new TranslationResult();
+                            results[i].Translation = sb.ToSegment();
+                        }
+                        else
+                        {
+                            sentIndices.Add(i);
+                        }
                     }
-                    logRequest(segs.Length, null);
+                    if (sentIndices.Count > 0)
+                    {
+                        List<string> sourceTexts = sentIndices.Select(idx => convertSegment2String(segs[idx])).ToList();
+                        int ind = 0;
+                        // Translations are matched to the sent segments purely by position: the nth
+                        // string returned goes to the nth sent segment, so the service must return
+                        // the strings in input order.
+                        foreach (string trans_text in retryHelper.Execute(() => rateLimitHelper.Execute(() => mtService.BatchTranslateText(options, sourceTexts, srcLangCode, trgLangCode, null, null))))
+                        {
+                            int segIndex = sentIndices[ind];
+                            results[segIndex] = new TranslationResult();
+                            results[segIndex].Translation = convertString2Segment(segs[segIndex], trans_text);
+                            ind++;
+                        }
+                        logRequest(sentIndices.Count, null);
+                    }
                 }
                 catch (Exception ex)
                 {
